Dragging an element in the content editor misbehaves at the edges and when a drag ends unexpectedly. With the linked-move box ticked, only the dragged element is held at 0. The other linked elements can go below 0, or freeze part-way, which breaks their layout. Any mouse button starts a drag. A drag that loses its mouse-up keeps following the cursor on plain hover. A drag ending over the panel never tells the owner.

Wanted: left-button drags only. The group stops together at 0. A right-button press during a drag puts everything back. Every drag ends with exactly one owner notification.

Today a mouse-down on the picture box snapshots the cursor position and the element location and sets isMoving. It does this for any button. MouseMove calls MoveElement, which rebuilds the position from those snapshots. It halves the pixel offsets, and with Ctrl held it reduces them to a single unit step. The picture box MouseUp raises UpdateParam and clears isMoving. The panel MouseUp only clears isMoving.

The movement itself is written per axis. nowElement.X is set to its snapshot plus l. If that is below 0 it is pinned at 0. Only in the else branch, when the checkbox is ticked, does every linked element get its own snapshot plus l. The pin check looks at nowElement alone, so a linked element that started nearer the left edge goes negative well before nowElement reaches 0.

Once nowElement is pinned, the loop is skipped altogether. The linked elements keep whatever the previous MouseMove wrote. That is neither their snapshot nor a position consistent with nowElement.

A concrete case shows this. Take a snapshot X of 10 for nowElement and 4 for a linked element. At 12 px to the left, l is -6: nowElement goes to 4 and the linked one to -2. At 30 px to the left, l is -15. nowElement would be -5, so it is pinned at 0, and the linked element stays at -2. The layout has shifted by 4 units and one element sits off the panel.

I want the whole group to stop together. The fix is to limit the offset on each axis before applying it. I take the lowest snapshot coordinate over nowElement and, for a linked drag, every entry of elementListPosition. A leftward or upward offset is then shortened so that this lowest coordinate lands exactly on 0. In the same case, the lowest X is 4, so l becomes -4. nowElement lands on 6 and the linked element on 0, and they stay 6 units apart however far the mouse goes.

The alternative the code suggests is to keep the per-element pin and extend it to each linked element. That would still let the group collapse against the edge and lose its relative layout, which is the point of a linked move.

Movement away from 0 is never limited. If some snapshot is already negative, the shortened offset is the smaller of 0 and minus the lowest value. The group then cannot move further in that direction, but it is never pushed.

I keep the existing pin on nowElement after the offset is applied, and I write the linked elements first. nowElement is probably one of them, because the owner passes elements[i] together with elements. Writing it last lets its pin have the final say. For a single-element drag this reproduces today's results exactly, including a negative snapshot. For example, a snapshot of -3 with l = +1 gives -2, which is pinned to 0 as before.

Whether a drag is linked is read once, at mouse-down, into its own field. I also require elementList to be present. Today MoveElement reads the checkbox on every step and dereferences elementList whenever it is ticked. Fixing the choice at mouse-down keeps the snapshots and the group consistent for the whole drag.

The ending of a drag needs the same care. The picture box MouseUp notifies and then clears isMoving. Its comment claims the order lets the owner see the final position, but the position does not depend on isMoving at all.

The panel MouseUp clears isMoving without notifying. A drag that ends there leaves the owner's preview stale.

If the mouse-up is lost, for example because the capture is taken away by another window, isMoving stays true. The next plain hover over the picture box then moves the element, since MoveElement only checks that flag.

I route every ending through one place. It returns at once if no drag is active, clears isMoving, releases the capture, and raises UpdateParam once. Three paths lead there: a left-button mouse-up on the picture box, a mouse-up on the panel, and the capture being lost. MouseMove also ends a drag whose left button is no longer held instead of moving the element. A right-button press while dragging restores nowElement and the linked elements to their exact snapshots, refreshes the labels, and notifies once. It restores directly rather than through the pinned path, so negative snapshots come back unchanged.

The capture handling has a subtlety. I set Capture explicitly at mouse-down so MouseMove keeps arriving when the cursor leaves the box. The capture-changed handler ignores the event while the picture box still holds the capture, so re-setting it cannot end the drag.

After a normal mouse-up the drag has already ended, so the capture release that follows finds isMoving false and does nothing. Whichever of the two arrives first, the owner is told once. The same holds after a right-button cancel: the later mouse-ups find no drag.

Refresh also has to end any drag, next to the lines that already reset the linked-move state. Otherwise a drag begun on one element could continue moving the next one with stale snapshots. Its comment about "four lines" must change with it.

The header comment, the isMoving field comment, the two MouseUp comments and the MoveElement comments all describe the old rules and have to be rewritten. The position labels now go through a small helper shared by the drag step and the cancel. Refresh keeps its own label lines.

Some callers will notice the difference. Right-button clicks alone no longer start a drag, and their mouse-up no longer raises UpdateParam. A left click without motion still raises it once, as before. A drag finished over the panel now raises it where it did not. Linked elements stay at or above 0 together.

Refresh itself raises no new events, and the Refresh overloads keep their signatures, so the existing owner and test code still compile and behave the same.

A test should pin down the clamping arithmetic. It should cover lowest 10 with offset -15 giving -10, lowest 4 giving -4, lowest -3 giving 0, and positive offsets passing through unchanged. It should also check that Refresh after a two-element Refresh still leaves the linked box hidden and unticked without raising UpdateParam.

@@ -3,9 +3,12 @@
  * font face, size, colour, bold/italic/underline/strikeout flags, rectangle size and position.
  * Refresh copies the element into the controls while isLoadParam is raised. The control handlers
  * then write each change straight back into that same element and raise UpdateParam so the owner
- * can redraw. Dragging on the picture box moves the element: MouseDown snapshots the cursor and
- * element locations, MouseMove recomputes the position from them, and MouseUp ends the drag. Load
- * fills the font list once and wires the size boxes' LostFocus handlers.
+ * can redraw. Dragging on the picture box with the left button moves the element: MouseDown
+ * snapshots the cursor and element locations, MouseMove recomputes the position from them, and
+ * the drag ends with one notification on mouse-up or when the mouse capture is lost. A
+ * right-button press during a drag cancels it and restores the snapshot. A linked drag stops the
+ * whole group together at 0. Load fills the font list once and wires the size boxes' LostFocus
+ * handlers.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -63,10 +66,16 @@
         /// </summary>
         System.Drawing.Point oldElementPosition;
         /// <summary>
-        /// Set by MouseDown on the picture box and cleared by MouseUp on the picture box or the
-        /// panel. MoveElement does nothing while it is false.
+        /// Set by a left-button MouseDown on the picture box. It is cleared when the drag ends,
+        /// whether by a mouse-up, by losing the mouse capture, by a right-button cancel or by
+        /// Refresh. MoveElement does nothing while it is false.
         /// </summary>
         bool isMoving =false ;
+        /// <summary>
+        /// Whether the current drag also moves elementList. It is fixed at mouse-down from the
+        /// combine-move box, so the group and its snapshots belong together for the whole drag.
+        /// </summary>
+        bool moveLinked =false ;
         private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox elementEditorpictureBox2;
 		private System.Windows.Forms.ComboBox colorElementEditorcomboBox3;
@@ -129,8 +138,10 @@
 		}
 		public bool Refresh(LedControl.LedContentElement pElement)
 		{
-            // These four lines reset the linked-move state, so a list from an earlier element is
-            // never reused for this one.
+            // These lines end any drag in progress and reset the linked-move state, so a list or
+            // snapshot from an earlier element is never reused for this one.
+            isMoving =false ;
+            moveLinked =false ;
             elementCombineMoveCheckBox.Visible =false ;
             elementCombineMoveCheckBox.Checked=false ;
 		    elementList =null ;
@@ -337,36 +348,114 @@
                     }
 
 		        }
-		        // Example: with a snapshot X of 10 and the mouse 30 px to the left, l is -15, X
-		        // would be -5, so it is pinned at 0 and the linked elements keep their X.
-		        nowElement.X = oldElementPosition.X + l;
-		        // When the element would go below 0 it is pinned at 0, and the linked elements are
-		        // not moved on that axis.
-		        if (nowElement.X < 0) nowElement.X = 0;
-                else if (elementCombineMoveCheckBox.Checked)
-		        {
-		            // Each linked element gets its own snapshot plus the same offset, so their
-		            // layout relative to each other is kept. This needs elementList whenever the
-		            // box is checked, which only the two-argument Refresh supplies.
-		            for (int i = 0; i < elementList.Length; i++)
-		            {
-		                elementList[i].X = elementListPosition[i].X + l;
-		            }
-		        }
-		        nowElement.Y = oldElementPosition.Y + t;
-		        if (nowElement.Y < 0) nowElement.Y = 0;
-                else if (elementCombineMoveCheckBox.Checked)
-		        {
-		            for (int i = 0; i < elementList.Length; i++)
-		            {
-		                elementList[i].Y = elementListPosition[i].Y + t;
-		            }
-		        }
-                // The labels follow the drag live, while UpdateParam is raised only when the mouse
-                // is released on the picture box.
-                elementPositionX.Text = "X:" + nowElement.X.ToString();
-		        elementPositionY.Text = "Y:" + nowElement.Y.ToString();
+		        // The offsets are shortened on each axis so that no element of the group lands
+		        // below 0. Example: with a snapshot X of 10 and the mouse 30 px to the left, l is
+		        // -15 and becomes -10, so the element stops at 0. A linked element with a snapshot
+		        // X of 4 limits l to -4 instead, and the whole group stops together.
+		        l = ClampOffset(l, LowestSnapshot(true));
+		        t = ClampOffset(t, LowestSnapshot(false));
+		        ApplyOffset(l, t);
+                // The labels follow the drag live, while UpdateParam is raised only once, when the
+                // drag ends.
+                ShowPosition();
 		    }
+        }
+
+        /// <summary>
+        /// Places nowElement and, for a linked drag, every linked element at its snapshot plus the
+        /// same offset, so their layout relative to each other is kept.
+        /// </summary>
+        private void ApplyOffset(int l, int t)
+        {
+            // The linked elements are written first. nowElement may be one of them, so its own
+            // pin below has the last word.
+            if (moveLinked)
+            {
+                for (int i = 0; i < elementList.Length; i++)
+                {
+                    elementList[i].X = elementListPosition[i].X + l;
+                    elementList[i].Y = elementListPosition[i].Y + t;
+                }
+            }
+            // nowElement is still pinned at 0, which only matters when its snapshot was already
+            // below 0.
+            nowElement.X = oldElementPosition.X + l;
+            if (nowElement.X < 0) nowElement.X = 0;
+            nowElement.Y = oldElementPosition.Y + t;
+            if (nowElement.Y < 0) nowElement.Y = 0;
+        }
+
+        /// <summary>
+        /// Smallest snapshot coordinate on one axis among nowElement and, for a linked drag, every
+        /// element of elementList.
+        /// </summary>
+        private int LowestSnapshot(bool horizontal)
+        {
+            int lowest = horizontal ? oldElementPosition.X : oldElementPosition.Y;
+            if (moveLinked)
+            {
+                for (int i = 0; i < elementListPosition.Length; i++)
+                {
+                    int v = horizontal ? elementListPosition[i].X : elementListPosition[i].Y;
+                    if (v < lowest) lowest = v;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Shortens a leftward or upward offset so that the lowest snapshot coordinate lands on 0
+        /// rather than below it. If that coordinate is already below 0 the offset becomes 0.
+        /// Movement away from 0 is never limited.
+        /// </summary>
+        private static int ClampOffset(int offset, int lowest)
+        {
+            if (offset < 0 && lowest + offset < 0)
+                offset = Math.Min(0, -lowest);
+            return offset;
+        }
+
+        private void ShowPosition()
+        {
+            elementPositionX.Text = "X:" + nowElement.X.ToString();
+            elementPositionY.Text = "Y:" + nowElement.Y.ToString();
+        }
+
+        /// <summary>
+        /// Finishes a drag where it stands and notifies the owner once. Calls after the drag has
+        /// already ended, such as the capture loss that follows a mouse-up, do nothing.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!isMoving) return;
+            // Cleared before the capture is released, so the capture-changed handler that this
+            // triggers finds no drag left to end.
+            isMoving = false;
+            elementEditorpictureBox2.Capture = false;
+            UpdateParam(LedControl.LedContentEventType.UpdateFontSet,this);//通知主设置页面更新当前页显示
+        }
+
+        /// <summary>
+        /// Puts nowElement and, for a linked drag, every linked element back at its mouse-down
+        /// snapshot exactly, then notifies the owner once.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!isMoving) return;
+            isMoving = false;
+            elementEditorpictureBox2.Capture = false;
+            if (moveLinked)
+            {
+                for (int i = 0; i < elementList.Length; i++)
+                {
+                    elementList[i].X = elementListPosition[i].X;
+                    elementList[i].Y = elementListPosition[i].Y;
+                }
+            }
+            nowElement.X = oldElementPosition.X;
+            nowElement.Y = oldElementPosition.Y;
+            ShowPosition();
+            UpdateParam(LedControl.LedContentEventType.UpdateFontSet,this);//通知主设置页面更新当前页显示
         }
 
         private void elementEditorbuttonOK_Click(object sender, System.EventArgs e)
@@ -602,25 +691,30 @@
         //鼠标拖动，控制位置
         private void elementEditorpictureBox2_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Only a mouse-up on the picture box ends a drag with a redraw. A mouse-up on the
-			// panel just stops the drag.
-			UpdateParam(LedControl.LedContentEventType.UpdateFontSet,this);//通知主设置页面更新当前页显示
-			// Cleared after the notification, so the owner sees the element at its final dragged
-			// position.
-			isMoving =false;
-		}
-
-		/// <summary>
-		/// Releasing the mouse over the panel outside the picture box only ends the drag, without
-		/// notifying the owner.
+			// Releasing the left button ends the drag and notifies the owner once. Other buttons
+			// are ignored here; a right-button press during a drag has already cancelled it.
+			if (e.Button != MouseButtons.Left) return;
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Releasing the mouse over the panel outside the picture box ends a drag the same way,
+		/// with one notification, so the owner never misses a finished move.
 		/// </summary>
 		private void ContentElementEditor_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			isMoving = false;
+			EndDrag();
 		}
 
 		private void elementEditorpictureBox2_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A drag whose left button is no longer held has missed its mouse-up, so it is
+			// finished here instead of following a plain hover.
+			if (isMoving && (Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+			{
+				EndDrag();
+				return;
+			}
 			// MoveElement checks isMoving itself, so plain hovering without a prior mouse-down
 			// does nothing.
 			MoveElement ();
@@ -628,12 +722,26 @@
 
 		private void elementEditorpictureBox2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+		    // A right-button press during a drag puts everything back where the drag started.
+		    if (e.Button == MouseButtons.Right && isMoving)
+		    {
+		        CancelDrag();
+		        return;
+		    }
+		    // Only the left button starts a drag.
+		    if (e.Button != MouseButtons.Left) return;
 		    // The cursor and element positions are snapshotted here. MoveElement measures
 		    // everything against them.
 		    oldPosition =Cursor.Position ;
             // Location supplies both coordinates as a Point, which MoveElement adds the offsets
             // to.
             oldElementPosition = nowElement.Location;
+            // The linked choice is fixed for the whole drag, and needs the list that only the
+            // two-argument Refresh supplies.
+            moveLinked = elementCombineMoveCheckBox.Checked && elementList != null;
+            // The capture keeps MouseMove and MouseUp coming to the picture box when the cursor
+            // leaves it. It is taken before isMoving is set, so nothing ends the drag early.
+            elementEditorpictureBox2.Capture = true;
 		    isMoving=true ;
 
 		    // The list is present only when Refresh was given linked elements.
@@ -647,6 +755,17 @@
 		        }
 		        
 		    }
+		}
+
+		/// <summary>
+		/// Losing the mouse capture, for example to another window, ends the drag as a mouse-up
+		/// would, so a later hover cannot move the element.
+		/// </summary>
+		private void elementEditorpictureBox2_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Still holding the capture means nothing was lost.
+			if (elementEditorpictureBox2.Capture) return;
+			EndDrag();
 		}
 
 		private void elementEditorpictureBox2_MouseHover(object sender, System.EventArgs e)
@@ -782,6 +901,7 @@
 			this.elementEditorpictureBox2.MouseHover += new System.EventHandler(this.elementEditorpictureBox2_MouseHover);
 			this.elementEditorpictureBox2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.elementEditorpictureBox2_MouseUp);
 			this.elementEditorpictureBox2.MouseEnter += new System.EventHandler(this.elementEditorpictureBox2_MouseEnter);
+			this.elementEditorpictureBox2.MouseCaptureChanged += new System.EventHandler(this.elementEditorpictureBox2_MouseCaptureChanged);
 			// 
 			// colorElementEditorcomboBox3
 			//
